The view identifiers in ViewIDString are GUIDs kept as text, but they are not all spelled alike. Some use lower-case digits, some mix cases, and AreaOfResponsibility has no braces. Two texts for the same view can therefore compare as different, and a view can be missed in a lookup. Callers need a dependable way to tell whether two identifiers mean the same view, and to get one uniform spelling for use as a key. Every existing value must stay exactly as it is. The comment on the TransmissionLog pair also names the wrong differing digit and should be corrected.

ViewIDString holds view identifiers as string constants, and each string stands for a GUID. A GUID has one value but many accepted spellings, and the constants do not settle on one. The header comment says the class has no methods, so a caller who wants to know whether two identifiers mean the same view has only the raw text to go on. That is the root of the problem: identity lives in the GUID, while the type on offer is string, whose equality looks at characters.

AreaOfResponsibility is the sharpest case. It is written as 27A035B1-2F90-4A83-ABF9-A26DAA6427C9 with no braces, while AlarmDetails and TermSpanLog right below it have them. If some code holds that identifier as a Guid and writes it with the "B" format, it gets {27a035b1-2f90-4a83-abf9-a26daa6427c9}. An ordinal comparison with the constant is false. Ignoring case does not help either, because one text has 38 characters and the other 36.

Letter case is the milder variant. The comment at AoRLogQuery already admits that an ordinal comparison with an upper-case form of the same GUID fails, and the one at UserProfile points out that its third group is 4E2F in upper case where its neighbours use lower case. Both comments describe the trap accurately, yet neither gives the reader a way round it. A caller who remembers to ignore case is safe for these two and still wrong for AreaOfResponsibility, which is an unpleasant kind of half fix.

The obvious remedy is to respell the constants, at least by putting braces round AreaOfResponsibility. I decide against it. The class comment says const text is copied into every assembly that uses it, so until everything is rebuilt, old and new spellings would circulate together and fail to match in exactly the way I want to prevent. View identifiers are also probably kept in saved layouts or settings somewhere, and text stored there would stop matching a respelled constant. The values therefore stay character for character.

Turning the members into static readonly Guid fields would be the cleaner model, but it breaks any use that needs a compile-time constant, such as an attribute argument or a case label, and it changes the type callers receive. What remains is to keep the strings and put the knowledge of how to compare them next to them. This class is the right home, because it is where the irregular spellings originate and where someone picking up a constant will look.

So I add IsSameView, which takes two texts, parses each with Guid.TryParse and compares the resulting Guid values. For AreaOfResponsibility and the braced lower-case text above, the present means, an ordinal comparison, gives false, and IsSameView gives true. For UserProfile against the same GUID with 4e2f in the third group, ordinal equality is again false and the new method is true. Case and braces vanish in parsing, so I need no rule of my own for either.

Comparison alone does not serve a dictionary or a set, where the string's own hash decides the lookup. For that I add Normalize, which parses the text and returns ToString("B"): braces, hyphens and lower-case digits. Given AreaOfResponsibility it returns {27a035b1-2f90-4a83-abf9-a26daa6427c9}, and it returns the same for the braced upper-case form. The catch is that most constants are not spelled this way themselves, so normalising only the incoming side and comparing with a raw constant would still fail. I state that in the remarks, since it is the likeliest misuse.

The two methods treat bad input differently on purpose. IsSameView answers a question, and text that is null or not a GUID names no view, so the answer is false. That holds even for two identical malformed strings, which departs from plain string equality and so belongs in the documentation. Normalize has to return a spelling, and there is none for such text. Handing the input back unchanged would plant a bad key quietly, so I let Guid.Parse throw its ArgumentNullException or FormatException and document both.

Parsing also must not blur identifiers that are really different. TransmissionLog begins 11E2AD9C and TransmissionLogQuery begins 11C2AD9C, and the rest is identical, so this pair is the natural check. IsSameView gives false for it, as it should. Reading the two values also shows that their comment is wrong: it says they differ in the second hex digit, but the first two digits are both 1 and the difference is in the third. A comment meant to prevent mix-ups should point at the right digit, so I correct it along the way.

Several other comments need to move with the code. The header can no longer claim that the class has no methods, though it is still true that there is no state and that nothing checks the values for uniqueness or form. The remarks at AoRLogQuery and UserProfile should point to the new methods, and AreaOfResponsibility deserves a note explaining that its missing braces are known and deliberately kept, or someone will tidy them up later. The advice at the end of the list, to compare a new identifier against all the others, should ask for comparison by GUID, because a text search can miss a duplicate in another spelling.

The cost to existing callers is nil. No constant changes its name, type or text, and the additions are two static methods in a static class, plus a using directive for System so that Guid resolves. Code that compares raw strings today keeps its present behaviour, including its present misses, until it switches to the new methods. Those call sites still have to be checked one by one.

Tests should pin IsSameView as true for AreaOfResponsibility against its braced lower-case form and for AoRLog against its upper-case form, and false for the TransmissionLog pair, for null and for two equal non-GUID strings. Normalize should return the same text for every spelling of one GUID, leave its own output unchanged, and throw for null and malformed text. A further test could pin the unbraced AreaOfResponsibility value itself, so that respelling it becomes a conscious decision.

@@ -1,15 +1,20 @@
 /*
  * Holds the identifiers of the client's view types as GUID text, one constant per view, often as a
- * pair of a log view and its query view. The class has no state or methods, only compile-time
- * string constants, and nothing in it checks that the values are unique or well formed.
+ * pair of a log view and its query view. The class has no state. Beside the compile-time string
+ * constants it has two methods that compare and normalise such text by the GUID it stands for,
+ * because the constants differ in letter case and braces. Nothing in it checks that the values
+ * are unique or well formed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Solrovia.Unison.Abstractions.Client
 {
     /// <summary>
     /// Because the members are const, their text is copied into every assembly that uses them at
-    /// compile time, so changing a value here requires rebuilding those assemblies.
+    /// compile time, so changing a value here requires rebuilding those assemblies. The spelling of
+    /// the values is not uniform, so compare view IDs with <see cref="IsSameView"/> and key
+    /// collections by the result of <see cref="Normalize"/>, not by the raw text.
     /// </summary>
     public static class ViewIDString
     {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// This and several later values use lower-case hex digits; Guid.Parse reads either case,
-        /// but an ordinal string comparison with an upper-case form of the same GUID would fail.
+        /// but an ordinal string comparison with an upper-case form of the same GUID fails.
+        /// <see cref="IsSameView"/> compares the GUIDs instead and treats both forms as one view.
         /// </summary>
         public const string AoRLogQuery = "{56d676ee-9343-4ca4-8dbd-0a466d823b3b}";
         public const string AoRLog = "{4c75cbcb-62da-408f-ac9a-121ac747e465}";
@@ -45,8 +51,9 @@
         public const string ClientRole = "{0F233DA0-497E-41b7-906E-A3323F34ACC5}";
         public const string Communication = "{E920B2AC-8597-4fac-831E-94EDA2D2EBA5}";
         /// <summary>
-        /// TransmissionLog and TransmissionLogQuery differ only in their second hex digit (E versus
-        /// C), so they are separate GUIDs and easy to mix up when copied.
+        /// TransmissionLog and TransmissionLogQuery differ only in their third hex digit (E versus
+        /// C). They are separate GUIDs, easy to mix up when copied, and <see cref="IsSameView"/>
+        /// keeps them apart.
         /// </summary>
         public const string TransmissionLog = "{11E2AD9C-DA82-414b-9078-3252CC7F7B92}";
         public const string TransmissionLogQuery = "{11C2AD9C-DA82-414b-9078-3252CC7F7B92}";
@@ -75,7 +82,8 @@
         public const string User = "{25CA62B0-F516-48c7-ACAA-FCCFA02547C4}";
         /// <summary>
         /// UserProfile writes its third group in upper case (4E2F) while neighbouring entries use
-        /// lower case, which matters only to case-sensitive string comparisons.
+        /// lower case. That matters only to case-sensitive string comparisons, not to
+        /// <see cref="IsSameView"/> or <see cref="Normalize"/>.
         /// </summary>
         public const string UserProfile = "{0E2B4A0A-C650-4E2F-A18C-C1DEB9E60E85}";
         public const string UserDataField = "{F791024C-FC7B-410f-AB26-349F49E0AADD}";
@@ -97,15 +105,58 @@
         public const string MapView = "{E182C043-AF4D-4381-848F-8C8C72B7F49B}";
         public const string MapNavigation = "{7E885A2D-457E-4FB2-B3C3-78CE77CC3490}";
 
+        /// <summary>
+        /// This value is written without braces, unlike the other entries. The text is left as it
+        /// is because saved data and already built assemblies may hold it; a comparison with the
+        /// braced form of the same GUID has to go through <see cref="IsSameView"/>.
+        /// </summary>
         public const string AreaOfResponsibility = "27A035B1-2F90-4A83-ABF9-A26DAA6427C9";
         public const string AlarmDetails = "{58BA8FC8-EA9C-4842-9ABF-9812E5CDF767}";
         public const string TermSpanLog = "{4CBB3F21-4D7A-43DA-906C-577D1A335942}";
 
         /// <summary>
         /// Like the others, the last two entries are plain strings; since nothing enforces
-        /// uniqueness, a new view ID should be compared against the whole list.
+        /// uniqueness, a new view ID should be compared against the whole list, by GUID and not by
+        /// text, because a duplicate may be spelled differently.
         /// </summary>
         public const string AreaOfResponsibilitySession = "{0BB9EAFE-F9CD-4AFE-84DB-62F5C450B097}";
         public const string AoRSpanLog = "{C99F20D5-63A4-48BD-B78A-BA2C94BCC803}";
+
+        /// <summary>
+        /// Tells whether two view IDs stand for the same view, whatever their letter case and
+        /// whether or not they are written in braces.
+        /// </summary>
+        /// <param name="firstViewID">One of the constants or any other text form of a view ID.</param>
+        /// <param name="secondViewID">The view ID to compare it with.</param>
+        /// <returns>
+        /// True if both texts are GUIDs and the GUIDs are equal. Text that is null or not a GUID
+        /// names no view, so the result is then false, even for two identical texts.
+        /// </returns>
+        public static bool IsSameView(string firstViewID, string secondViewID)
+        {
+            Guid first;
+            Guid second;
+
+            return Guid.TryParse(firstViewID, out first)
+                && Guid.TryParse(secondViewID, out second)
+                && first == second;
+        }
+
+        /// <summary>
+        /// Gives the one spelling of a view ID that can serve as a key or be compared ordinally:
+        /// braces, hyphens and lower-case hex digits, as Guid.ToString writes the "B" format.
+        /// </summary>
+        /// <remarks>
+        /// Most constants here are not written that way, so both sides of an ordinal comparison
+        /// have to be normalised, not only the one that comes from outside.
+        /// </remarks>
+        /// <param name="viewID">One of the constants or any other text form of a view ID.</param>
+        /// <returns>The normalised text of the same GUID.</returns>
+        /// <exception cref="ArgumentNullException">The view ID is null.</exception>
+        /// <exception cref="FormatException">The view ID is not a GUID.</exception>
+        public static string Normalize(string viewID)
+        {
+            return Guid.Parse(viewID).ToString("B");
+        }
     }
 }
